Reading and writing a ChartMark element repeats the same few steps many times. Each optional attribute gets its own presence check followed by a second lookup, enum names are parsed with the same cast everywhere, and wrapper elements are built by hand in each place. The rule that a chart type forces a shape also sits inside a condition that decides nothing. This makes it easy to mistype an attribute name or treat one setting differently. Simplify this code so each step is expressed once. Saved XML, accepted input, defaults and the errors for bad input must stay exactly as they are.

The trouble here is repetition, not a wrong result. When a ChartMark element is read, SmoothLine, ContinuousLine, Shape, StrokeStyle, StrokeColor, Padding and UseDefaultWidth each get a four-line block: test whether the attribute exists, look it up again, convert the text, assign the property. The attribute name is typed twice in every block. A typo in one of the two would either ignore a saved value or fail on a missing one, and the compiler would catch neither.

The seven blocks share one rule: if the attribute is there, convert it, and otherwise keep what the object already holds. I want that rule stated once. A small generic ReadAttribute takes the node, the name, the current value and a conversion function. It does one lookup and returns either the converted text or the current value. Each setting then becomes a single statement that shows its name, its fallback and its conversion side by side.

The fallback has to be the property's current value and not a fixed default, because the present blocks leave the property alone when the attribute is missing. Take an instance whose Padding is 4 and an element with SmoothLine="True" but no Padding attribute. Today SmoothLine becomes true and the Padding block is skipped, so 4 remains. With the helper, SmoothLine is still Boolean.Parse("True"), and Padding is assigned the 4 that was passed in. The one mechanical difference is that the setter now runs with its own value. That is harmless as long as the setters only store, which they probably do, and I should confirm it for all seven.

An attribute that is present but empty is a different case from a missing one. SmoothLine="" reaches Boolean.Parse today and throws a FormatException, and it must keep doing so. The helper therefore tests the attribute object for null and never looks at whether the text is empty. For the same reason StrokeColor="" still overwrites the stored colour with an empty string. Treating empty text as missing might look friendlier, but it would change which files load.

I considered separate readers for booleans, integers, strings and enums. Each of those would repeat the lookup and the null test, which is the very thing I am trying to get rid of. Passing Boolean.Parse, int.Parse or the enum parser as a function keeps a single body and uses exactly the conversions in place now, so the exceptions they raise are unchanged. Text settings need no conversion, so a three-argument overload covers them and spares the callers an identity lambda.

IsDynamicMarkSeries and MartType stay out of this. The comment above the first of them says that XML missing either attribute throws, and that is a real part of the behaviour. Sending them through the optional reader would quietly turn a malformed element into a mark that keeps old values. Both keep their direct attribute access, and only the enum conversion for MartType takes the shorter form.

The enum conversion is the second repeated step. SHAPE, MARKTYPE, the Shape and MartType attributes and the shape mapping all write out a cast around Enum.Parse with the type named twice. ParseEnum names the type once and delegates to the same Enum.Parse call. I deliberately avoid Enum.TryParse: the comment on SHAPE says an unknown name or null fails deserialization instead of being ignored, and that stays true. Case sensitivity stays as well, since no ignore-case argument is passed.

The chart type rule carries a condition that does no work. The switch runs only if MartType is not PointChart, yet it has cases for BarChart, LineChart and AreaChart alone and no default. A point chart would fall through it untouched anyway, assuming PointChart is a distinct member of the enum, as its name suggests. With MartType="LineChart" and Shape="circle", the shape is first read as circle and then becomes Line, before and after. With MartType="PointChart" and the same shape, the old code skips the switch, the new code enters it and matches nothing, and the shape is circle both ways.

Order matters here. Shape has to be read before the switch, because the switch is meant to override it. I keep the statements in their present sequence, which also means that if a later attribute is malformed, the properties assigned before the exception are the same ones as today.

The shape mapping has a roundabout test for a missing key. It converts the attribute object to a string and checks whether that is empty. For an existing attribute the conversion gives the object's type name, not its value, so the check only ever detects absence. That is precisely the rule of the optional reader with string.Empty as the fallback. A ShapeValue with key="East" still goes in under East, one with key="" under the empty string, and one with no key under the empty string too.

A second keyless entry must still abort the load, as the comment above that line says. I keep Dictionary.Add and do not switch to the indexer, which would let the last entry win. The value attribute is still read directly, so a missing one still fails. The reader accepts an XmlNode and not just an XmlElement because the loop variable there is an XmlNode.

On the writing side, MarksShape, FillColor and Point each create a named element and append a component's XML to it. WrapElement does that and returns the new element, so FillColor and Point become one append each, while MarksShape keeps its wrapper in a variable for the values that follow. Element names, nesting and order are the same, which is essential: ChartSeries appends the result of Marks.GetXml to its own element and later hands saved XML to Marks.Load, so existing files depend on this layout. The null test on Point stays, because the nested mark is optional.

I keep the helpers private and static in this class. They hold no state, and the reading rule of falling back to the current value is what this element needs; I have no evidence that other components want the same thing. Because the class is partial, I have to check that no other part already declares members with these names. No new import is needed: Func lives in System, which Enum.Parse and Boolean.Parse already come from.

A test should pin the behaviour from outside. Loading an element without the optional attributes into an instance with unusual values should leave those values alone, and one without MartType should still throw. A line chart saved with circle should come back as Line, and a point chart saved with circle should keep it. Keyless mapping entries deserve two cases, one entry that loads under the empty string and two that throw. Finally, the XML written for a mark with a shape column, a fill colour and a nested point should be identical to what is written today.

@@ -143,7 +143,7 @@
         public string SHAPE
         {
             get { return m_Shape.ToString(); }
-            set { m_Shape = (ChartShapes)Enum.Parse(typeof(ChartShapes), value); }
+            set { m_Shape = ParseEnum<ChartShapes>(value); }
         }
 
         [JsonIgnore]
@@ -165,7 +165,7 @@
         public string MARKTYPE
         {
             get { return m_martType.ToString(); }
-            set { m_martType = (ChartType)Enum.Parse(typeof(ChartType), value); }
+            set { m_martType = ParseEnum<ChartType>(value); }
         }
 
         /// <summary>
@@ -313,8 +313,7 @@
             // name.
             if (ShapeColumn != null)
             {
-                XmlElement marksNode = xDoc.CreateElement("MarksShape");
-                marksNode.AppendChild(ShapeColumn.GetXml(xDoc));
+                XmlElement marksNode = WrapElement(xDoc, "MarksShape", ShapeColumn.GetXml(xDoc));
                 XmlElement shapeValueNode = xDoc.CreateElement("ShapeValues");
                 foreach (KeyValuePair<string, ScatterPlotShapes> item in ShapeValues)
                 {
@@ -328,17 +327,13 @@
             }
             // Wrapping the fill color in its own element lets Load pass FillColor.Load just this
             // element through markEle["FillColor"].
-            XmlElement fillColorNode = xDoc.CreateElement("FillColor");
-            fillColorNode.AppendChild(FillColor.GetXml(xDoc));
-            xComponentElement.AppendChild(fillColorNode);
+            xComponentElement.AppendChild(WrapElement(xDoc, "FillColor", FillColor.GetXml(xDoc)));
 
             // The nested mark writes a full ChartMark inside Point. That matches Point.Load, which
             // looks for a ChartMark child of the element it receives.
             if (Point != null)
             {
-                XmlElement pointNode = xDoc.CreateElement("Point");
-                pointNode.AppendChild(Point.GetXml(xDoc));
-                xComponentElement.AppendChild(pointNode);
+                xComponentElement.AppendChild(WrapElement(xDoc, "Point", Point.GetXml(xDoc)));
             }
             return xComponentElement;
         }
@@ -355,55 +350,30 @@
                 // IsDynamicMarkSeries and MartType are read without a presence check, so XML
                 // missing either attribute throws; the other attributes are optional.
                 IsDynamicMarkSeries = Boolean.Parse(markEle.Attributes["IsDynamicMarkSeries"].Value);
-                if (markEle.Attributes["SmoothLine"] != null)
-                {
-                    SmoothLine = Boolean.Parse(markEle.Attributes["SmoothLine"].Value);
-                }
-                if (markEle.Attributes["ContinuousLine"] != null)
-                {
-                    ContinuousLine = Boolean.Parse(markEle.Attributes["ContinuousLine"].Value);
-                }
-                if (markEle.Attributes["Shape"] != null)
-                {
-                    Shape = (ChartShapes)Enum.Parse(typeof(ChartShapes), markEle.Attributes["Shape"].Value);
-                }
-                if (markEle.Attributes["StrokeStyle"] != null)
-                {
-                    StrokeStyle = markEle.Attributes["StrokeStyle"].Value;
-                }
-                if (markEle.Attributes["StrokeColor"] != null)
-                {
-                    StrokeColor = markEle.Attributes["StrokeColor"].Value;
-                }
-                if (markEle.Attributes["Padding"] != null)
-                {
-                    Padding = int.Parse(markEle.Attributes["Padding"].Value);
-                }
-
-                if (markEle.Attributes["UseDefaultWidth"] != null)
-                {
-                    UseDefaultWidth = Boolean.Parse(markEle.Attributes["UseDefaultWidth"].Value);
-                }
+                SmoothLine = ReadAttribute(markEle, "SmoothLine", SmoothLine, Boolean.Parse);
+                ContinuousLine = ReadAttribute(markEle, "ContinuousLine", ContinuousLine, Boolean.Parse);
+                Shape = ReadAttribute(markEle, "Shape", Shape, ParseEnum<ChartShapes>);
+                StrokeStyle = ReadAttribute(markEle, "StrokeStyle", StrokeStyle);
+                StrokeColor = ReadAttribute(markEle, "StrokeColor", StrokeColor);
+                Padding = ReadAttribute(markEle, "Padding", Padding, int.Parse);
+                UseDefaultWidth = ReadAttribute(markEle, "UseDefaultWidth", UseDefaultWidth, Boolean.Parse);
 
                 //Load MarkType
-                MartType = (ChartType)Enum.Parse(typeof(ChartType), markEle.Attributes["MartType"].Value);
+                MartType = ParseEnum<ChartType>(markEle.Attributes["MartType"].Value);
                 // Bar, line and area types force the matching Shape, overriding the Shape
                 // attribute just read. For example, MartType LineChart with Shape circle ends as
                 // Line. Point charts and all other types keep the saved shape.
-                if (MartType != ChartType.PointChart)
+                switch (MartType)
                 {
-                    switch (MartType)
-                    {
-                        case ChartType.BarChart:
-                            Shape = ChartShapes.Bar;
-                            break;
-                        case ChartType.LineChart:
-                            Shape = ChartShapes.Line;
-                            break;
-                        case ChartType.AreaChart:
-                            Shape = ChartShapes.area;
-                            break;
-                    }
+                    case ChartType.BarChart:
+                        Shape = ChartShapes.Bar;
+                        break;
+                    case ChartType.LineChart:
+                        Shape = ChartShapes.Line;
+                        break;
+                    case ChartType.AreaChart:
+                        Shape = ChartShapes.area;
+                        break;
                 }
                 //Load Color
                 Color = new MarksColor(Chart);
@@ -455,7 +425,7 @@
                         // A ShapeValue without a key attribute is stored under the empty string.
                         // Dictionary.Add throws on a duplicate key, so repeated keys, including a
                         // second keyless entry, abort the load.
-                        ShapeValues.Add(string.IsNullOrEmpty(Convert.ToString(node.Attributes["key"])) ? string.Empty : node.Attributes["key"].Value, (ScatterPlotShapes)Enum.Parse(typeof(ScatterPlotShapes), node.Attributes["value"].Value));
+                        ShapeValues.Add(ReadAttribute(node, "key", string.Empty), ParseEnum<ScatterPlotShapes>(node.Attributes["value"].Value));
                     }
                 }
             }
@@ -534,5 +504,44 @@
             return m;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads an optional attribute. A missing attribute gives currentValue back; a present one
+        /// always goes through parse, even when it is empty, so bad text still throws.
+        /// </summary>
+        private static T ReadAttribute<T>(XmlNode node, string name, T currentValue, Func<string, T> parse)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute != null ? parse(attribute.Value) : currentValue;
+        }
+
+        /// <summary>
+        /// Reads an optional text attribute, which needs no conversion.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string name, string currentValue)
+        {
+            return ReadAttribute(node, name, currentValue, text => text);
+        }
+
+        /// <summary>
+        /// Converts an enum name to its value. Throws on null or on an unknown name.
+        /// </summary>
+        private static T ParseEnum<T>(string value) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), value);
+        }
+
+        /// <summary>
+        /// Returns a detached element with the given name that holds content as its only child.
+        /// </summary>
+        private static XmlElement WrapElement(XmlDocument xDoc, string name, XmlNode content)
+        {
+            XmlElement wrapper = xDoc.CreateElement(name);
+            wrapper.AppendChild(content);
+            return wrapper;
+        }
+        #endregion
     }
 }
